The V2 order-source rules in Settings are sensitive to stray whitespace. A rule written as "Web | true | false | Closed | ..." loads with every flag switched off, a name with spaces around it, and closure states that keep their padding. Nothing warns about this; the source simply stops closing orders. The version switch already ignores surrounding whitespace, so the rules should too. Each pipe-separated field should be read without leading or trailing whitespace, and flags should still count as on only for "true" in any letter case. Unpadded rules must load exactly as they do today.

`GetSources` splits each entry of `V2OrderSources` on '|' and uses the raw pieces. `Name` is `parts[0]` as is, and the three closure states are `parts[3]`, `parts[6]` and `parts[9]` as is. Each flag is `parts[n]?.ToLower() == "true"`. That comparison needs the exact four characters, so any space next to a pipe makes the flag false. `UseOrderStatus`, a few lines above, calls `Trim()` before comparing, so " V2 " is accepted. The source rules have no such tolerance, and nothing reports it.

Take the entry "Web | true | false | Closed | true|true|Done|false|false|Done". Today `Name` is "Web ". `CloseCommonOrders.IsActive` is false, because the piece is " true ". `IsUseBalancerStatuses` is false. `ClosureOrderState` is " Closed ". The pickup active flag is false because its piece has a leading space, but the pickup balancer-status flag is true. After the fix, the name is "Web", the common group is active with balancer statuses off and state "Closed", and pickup is active with balancer statuses on. The entry "Web|TRUE|false|Closed|false|false|x|false|false|x" has no padding. It gives the same result before and after: active is true, the balancer flag is false, and the state is "Closed".

The padding matters beyond the flags. The main plugin code looks for duplicate records in `GetSources`, probably by `Name`. So "Web" and "Web " would not be seen as the same source. A closure state with padding is probably compared against real order states somewhere else, so it would never match either.

I trim every field once, right after the split, in a small private helper, and then index into the trimmed array. The other option is to write `.Trim()` at each of the ten uses. That repeats itself, and it is easy to miss a field later. Trimming once also covers the name and the closure states, which need it as much as the flags do.

For the flags I add a second private helper that compares the field to "true" with `StringComparison.OrdinalIgnoreCase`. This keeps the rule the comment states, "true" in any letter case, and nothing else. It drops the `?.` null check, which never did anything: `Split` never gives null elements. It also stops the result from depending on the current culture's `ToLower`. The comparison needs `using System;`, so that import is part of the fix.

The field count rule stays as it is. An entry with fewer than ten pieces still throws `IndexOutOfRangeException`, because the helper returns an array of the same length as `Split` does. A null entry still fails on `Split`, as it does today. Whitespace inside a field is kept: "Partly Closed" stays as written. An entry made only of pipes and spaces becomes ten empty strings, with every flag false. Today it gives strings of spaces with every flag false, so the flags agree and the strings get cleaner. The caching does not change. Once a non-empty list is parsed, it is returned for the rest of the process, and an empty result is still parsed again on the next call.

I update two comments so they stay true. The comment inside the loop now says that each field is trimmed. The header comment at the top of the file mentions that whitespace around each field is ignored.

A test should first reset the static `orderSources` field through reflection, as the existing test does. It should then load a padded entry like the first example and check the trimmed name, the true flags and the unpadded closure states. A second case should show that an unpadded, mixed-case entry gives the same values as before. A third should check that an entry with nine fields still throws `IndexOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
  * Reads the version switch and the V2 order-source rules from Settings. Each source rule is packed
- * in one pipe-separated string, and the parsed list is cached in a static field.
+ * in one pipe-separated string, with whitespace around each field ignored, and the parsed list is
+ * cached in a static field.
  */
 using Plugin.AutoClosing.App.Models.Config;
 
+using System;
 using System.Collections.Generic;
 
 namespace Plugin.AutoClosing.App.Extensions
@@ -35,28 +37,28 @@
             {
                 // Needs at least ten fields: a name, then three groups of active flag,
                 // balancer-status flag and closure state, for common, pickup and courier orders.
-                // Fewer fields throw IndexOutOfRangeException. Flags match only "true" in any
-                // case.
-                var parts = strOrderSource.Split('|');
+                // Fewer fields throw IndexOutOfRangeException. Every field is trimmed, and flags
+                // match only "true" in any case.
+                var parts = SplitFields(strOrderSource);
                 res.Add(new OrderSource
                 {
                     Name = parts[0],
                     CloseCommonOrders = new CloseCommonOrders
                     {
-                        IsActive = parts[1]?.ToLower() == "true",
-                        IsUseBalancerStatuses = parts[2]?.ToLower() == "true",
+                        IsActive = IsTrue(parts[1]),
+                        IsUseBalancerStatuses = IsTrue(parts[2]),
                         ClosureOrderState = parts[3]
                     },
                     CloseDeliveryPickUpOrders = new CloseCommonOrders
                     {
-                        IsActive = parts[4]?.ToLower() == "true",
-                        IsUseBalancerStatuses = parts[5]?.ToLower() == "true",
+                        IsActive = IsTrue(parts[4]),
+                        IsUseBalancerStatuses = IsTrue(parts[5]),
                         ClosureOrderState = parts[6]
                     },
                     CloseDeliveryByCourierOrders = new CloseCommonOrders
                     {
-                        IsActive = parts[7]?.ToLower() == "true",
-                        IsUseBalancerStatuses = parts[8]?.ToLower() == "true",
+                        IsActive = IsTrue(parts[7]),
+                        IsUseBalancerStatuses = IsTrue(parts[8]),
                         ClosureOrderState = parts[9]
                     }
                 });
@@ -64,5 +66,20 @@
             orderSources = res;
             return res;
         }
+
+        private static string[] SplitFields(string strOrderSource)
+        {
+            var parts = strOrderSource.Split('|');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        private static bool IsTrue(string field)
+        {
+            return string.Equals(field, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
